When the sign-in or upload dialog cannot be built properly, the failure is hard to trace. If the engine refuses the root's tag, the exception does not say which dialog was being built. If it does not attach the dialog's script, the build carries on and returns a dialog that does nothing. Both failures should stop the build with a UnityException that names the dialog and what went wrong, keeping the engine's own reason where it gives one. Successful builds must stay as they are.

Each of the two builders ends by calling AddComponent for its dialog script and throws the result away. AddComponent hands back null when the engine will not attach the component, for instance when the class forbids a second copy on the same object. Nothing looks at that result, so the method returns normally and the caller holds an object with fields and buttons but no script behind them. The fault would then probably surface much later, when somebody opens the dialog and the button does not respond.

The shared Dialog method has a different weakness. Assigning root.tag throws a UnityException when the project does not define the tag. That does stop the build, but the engine's text speaks only of the tag. Both dialogs pass through this same method, so the message alone cannot tell me which of them failed, and I have to read the stack trace to find out.

For the script I want one small generic helper that adds the component, compares the result with null and throws. Repeating the check in both builders would mean two copies of the same message that could drift apart. Constraining the type parameter to Component means the comparison uses the engine's own equality for its objects. I prefer throwing to logging an error and going on, because a dialog without its script is of no use, and the refused tag already ends the build with an exception.

For the tag I catch only UnityException around that single assignment and throw a new UnityException with the old one as its inner exception. Any handler that catches this type keeps working, and the engine's reason stays in the text. I do not wrap the whole method, since a failure in one of the parts would then be blamed on the tag. The dialog is identified by root.name, which avoids passing an extra argument through both builders. The builders are registered under prefab names such as SketchfabLoginDialogPrefab, and the root probably carries the same name, though that still has to be checked.

Take a root named SketchfabLoginDialogPrefab whose script is refused. At present the method returns as if all were well. Afterwards it throws "Dialog 'SketchfabLoginDialogPrefab' cannot be built: the engine did not add its script SketchfabLoginDialog." With the same root and an undefined tag, the present exception carries only the engine's sentence. Afterwards that sentence follows "Dialog 'SketchfabLoginDialogPrefab' cannot be built: its tag 'PopUpDialog' was refused."

The one difference a caller can notice in control flow is the exception where a dialog without a script used to come back. On success the order is unchanged: the widget, then the tag, then the parts, with the script last. A test should build both dialogs on fresh roots and find the script and the tag in place. It should also build on a root that provokes a refusal, if the script classes allow one, and check that the message names the root and the script. For the tag, it should check that the inner exception is kept.

@@ -14,7 +14,7 @@
             DialogPrefabs.Add<UIInput>(root, "PasswordInputField");
             DialogPrefabs.Add<UIButton>(root, "Login");
             DialogPrefabs.Add<SBButton>(root, "KeepMeLoggedInCheckBox");
-            root.AddComponent<SketchfabLoginDialog>();
+            AddScript<SketchfabLoginDialog>(root);
         }
 
         /// <summary>The upload dialog: signed-in line with sign-out, name, description, tags, draft box, upload, error line, close.</summary>
@@ -31,14 +31,35 @@
             DialogPrefabs.Add<UIInput>(root, "TagsInputField");
             DialogPrefabs.Add<SBButton>(root, "DraftCheckBox");
             DialogPrefabs.Add<UIButton>(root, "Upload");
-            root.AddComponent<SketchfabExporterDialog>();
+            AddScript<SketchfabExporterDialog>(root);
+        }
+
+        /// <summary>Adds a dialog's script, once its parts are there; throws if the engine does not attach it.</summary>
+        private static void AddScript<T>(GameObject root) where T : Component
+        {
+            // The engine answers a refusal with null, which would leave a dialog that does nothing.
+            if (root.AddComponent<T>() == null)
+            {
+                throw new UnityException("Dialog '" + root.name + "' cannot be built: the engine did not add its script "
+                    + typeof(T).Name + ".");
+            }
         }
 
         /// <summary>A dialog's root widget and tag, its error line with its sign, and the title's close button.</summary>
         private static void Dialog(GameObject root)
         {
+            const string dialogTag = "PopUpDialog";
             root.AddComponent<UIWidget>();
-            root.tag = "PopUpDialog";
+            try
+            {
+                root.tag = dialogTag;
+            }
+            catch (UnityException e)
+            {
+                // The engine's text names only the tag, not the dialog being built.
+                throw new UnityException("Dialog '" + root.name + "' cannot be built: its tag '" + dialogTag
+                    + "' was refused. " + e.Message, e);
+            }
             DialogPrefabs.Add<UILabel>(root, "ErrorMsg");
             DialogPrefabs.Add<UISprite>(root, "ErrorMsg/Sign");
             DialogPrefabs.Add<UIEventListener>(root, "Title/Close");
